When a dialog opened from a script fails, the script author gets only the bare text of whatever went wrong inside, for example a null reference message. Nothing says which dialog failed or what it was asked to show, so a macro that opens several viewers is hard to fix. A failing Show call should name the dialog, keep the underlying reason, and quote the formula or URIs it was given, or say that nothing was given. The error number must stay the same. Managed callers may get a COM exception wrapping the original one. Successful calls must behave as they do today.

Every Show method here is a single expression: it calls the method of the same name on Tools and casts the result to VbaDialogResult. There is no handling around that call, so whatever is thrown below travels straight out to the caller. For managed code that is tolerable, because there is a stack trace and a type to look at. The audience of this class is different, though: it carries COM attributes and its results are made for scripts.

A COM client does not receive an exception object. It receives an error number, taken from the HRESULT, and a description, taken from the exception's message. The stack trace, which is the only place that names the failing method today, is lost at that boundary. So the message has to carry the facts a script author needs, and at present it carries none that this class could easily supply: which dialog was being opened and what was passed to it.

Take ShowMatrixViewer called with a null uri, and suppose the manager dereferences it. Under the present lines the script reads "Object reference not set to an instance of an object." and nothing more. Under the new lines it reads "The matrix viewer failed: Object reference not set to an instance of an object. (nothing given)". The second text tells the author both where to look and what is probably wrong with the call.

A second case is ShowCurveViewer with a list holding a and b, where the manager throws an InvalidOperationException with the text "Unknown unit". Today the description is just "Unknown unit". Afterwards it is "The curve viewer failed: Unknown unit (given: 'a', 'b')". In both versions the number is the one belonging to InvalidOperationException, 0x80131509, because I carry the HRESULT over from the inner exception.

The obvious alternative is to check arguments up front and throw when a uri or a collection is null. I decide against that. I do not know that the manager treats null as wrong; it may well open an empty viewer, and the formula parameter even defaults to null, so null is plainly legitimate there. Rejecting it here could break scripts that work. Explaining a failure after it has happened costs a working script nothing, and it also covers failures that no argument check would foresee.

Another option is to leave the exception alone and attach the context through its Data dictionary. That keeps the type for managed callers, but the dictionary does not reach a COM client, which is exactly the reader I care about. The Message property of an existing exception cannot be rewritten from outside either, so a new exception wrapping the old one is the only way to get the words across.

For the wrapper I derive a small private class from COMException. The base type fits the boundary, and deriving gives me a constructor that can take an inner exception and still set HResult, whose setter is protected on some runtimes. COMException has one constructor that takes an error code and another that takes an inner exception, but none that takes a message with both, and I want both. A script that branches on the error number keeps working, and someone debugging from managed code still finds the first failure in InnerException.

The cost is that managed code which catches a specific type around a Show call no longer matches it directly. The public app object hands this class out through its Tools property, so such callers are conceivable, and it is worth checking whether any in-process code does this. They can catch COMException and look at InnerException. I accept that because the exception type has never been part of what a COM client can observe, while the description is.

I put the original reason before the input rather than after it. A formula can be long and a series viewer can be given many URIs, and if those came first the reason could be pushed out of a message box. Keeping the reason whole and early also means that a script which searches the description for a known phrase still finds it. For the same reason I do not cut the list of URIs short: the entry left out might be the one that caused the trouble.

The input note depends on what the method receives. A formula or a single uri is quoted, with null reported as nothing given, so an empty string, which shows as a pair of quotes, can be told apart from a missing one. For properties and conversions I report only a missing argument, since I have no reliable short description of a DataProperties object, and its default text might be no more than a type name. The three searches take no argument, so their message holds only the dialog and the reason.

The collections need slightly more care. I take the uris as a plain object and test for IEnumerable at run time instead of relying on a particular shape of StringCollection. It is probably enumerable, and if it is not, the note is simply empty and the rest of the message still stands. An empty collection gets its own wording, because a script that built its list from a search with no hits is a likely way to arrive here, and that is a different mistake from passing nothing.

The note is passed as a function and built only in the catch block. On the successful path the collection is therefore never enumerated by this class, and the only extra work is setting up the delegates with what they capture and calling one of them. It also means the note reflects the collection as it stands after the failure, which is fine for an explanation. If enumerating it were itself to throw, that exception would surface unwrapped in place of the first one; for a list of strings I consider that too remote to build a second safety net for.

The cast to VbaDialogResult stays inside each call exactly as it is, so the number returned for OK, Cancel or anything else does not move. Access to Tools also sits inside the guarded call, which means a failure while fetching the manager is reported under the dialog's name as well. I leave alone the forwarding members that do not open anything, since a failure there already belongs to a property the script has just named.

Tests should pin the message and the number together. One case would make a viewer throw and check that the description names the dialog, contains the original text and quotes each uri, and that HResult equals that of InnerException. Others would cover a null uri, an empty list and a search without arguments. A last one should confirm that a dialog that succeeds returns the same result as before. The summary at the top of the file also needs a sentence, since it currently describes the Show methods as pure forwarding.

@@ -3,8 +3,12 @@
  * all through an IdeAppImpl supplied at construction. Each Show method forwards to the
  * ToolsManager and casts its numeric result to VbaDialogResult. The Sel properties read values
  * from that same ToolsManager. The Title, Description, Canceled, DialogResult and Reset members
- * forward to the DialogsManager.
+ * forward to the DialogsManager. When a dialog fails, its Show method throws a COMException whose
+ * text names the dialog and, where possible, what the dialog was given.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ObteTo.Gdm.API;
@@ -43,7 +47,9 @@
         /// value as the matching result from the manager.
         /// </summary>
         public VbaDialogResult ShowFormulaEditor(string formula = null)
-            => (VbaDialogResult)Tools.ShowFormulaEditor(formula);
+            => RunDialog("formula editor",
+                () => (VbaDialogResult)Tools.ShowFormulaEditor(formula),
+                () => NoteText(formula));
 
         /// <summary>
         /// Read from the same ToolsManager that the Show methods use; nothing in this class sets
@@ -52,47 +58,66 @@
         public string SelFormula => Tools.SelFormula;
 
         public VbaDialogResult ShowProperties(ObteTo.DataLibrary.DataProperties properties)
-            => (VbaDialogResult)Tools.ShowProperties(properties);
+            => RunDialog("properties dialog",
+                () => (VbaDialogResult)Tools.ShowProperties(properties),
+                () => NoteMissing(properties));
 
         public VbaDialogResult ShowConversions(ObteTo.DataLibrary.DataProperties properties)
-            => (VbaDialogResult)Tools.ShowConversions(properties);
+            => RunDialog("conversions dialog",
+                () => (VbaDialogResult)Tools.ShowConversions(properties),
+                () => NoteMissing(properties));
 
         public ModelUri SelConversionUri => Tools.SelConversionUri;
 
         public VbaDialogResult ShowCurveViewer(StringCollection uris)
-            => (VbaDialogResult)Tools.ShowCurveViewer(uris);
+            => RunDialog("curve viewer",
+                () => (VbaDialogResult)Tools.ShowCurveViewer(uris),
+                () => NoteUris(uris));
 
         public VbaDialogResult ShowVectorViewer(StringCollection uris)
-            => (VbaDialogResult)Tools.ShowVectorViewer(uris);
+            => RunDialog("vector viewer",
+                () => (VbaDialogResult)Tools.ShowVectorViewer(uris),
+                () => NoteUris(uris));
 
         public VbaDialogResult ShowAggregatedCurveViewer(string uri)
-            => (VbaDialogResult)Tools.ShowAggregatedCurveViewer(uri);
+            => RunDialog("aggregated curve viewer",
+                () => (VbaDialogResult)Tools.ShowAggregatedCurveViewer(uri),
+                () => NoteText(uri));
 
         public VbaDialogResult ShowMatrixViewer(string uri)
-            => (VbaDialogResult)Tools.ShowMatrixViewer(uri);
+            => RunDialog("matrix viewer",
+                () => (VbaDialogResult)Tools.ShowMatrixViewer(uri),
+                () => NoteText(uri));
 
         public VbaDialogResult ShowStructureViewer(string uri)
-            => (VbaDialogResult)Tools.ShowStructureViewer(uri);
+            => RunDialog("structure viewer",
+                () => (VbaDialogResult)Tools.ShowStructureViewer(uri),
+                () => NoteText(uri));
 
         public VbaDialogResult ShowSeriesViewer(StringCollection uris)
-            => (VbaDialogResult)Tools.ShowSeriesViewer(uris);
+            => RunDialog("series viewer",
+                () => (VbaDialogResult)Tools.ShowSeriesViewer(uris),
+                () => NoteUris(uris));
 
         #endregion
 
         #region Search Dialogs
 
         public VbaDialogResult ShowSearchGroups()
-            => (VbaDialogResult)Tools.ShowSearchGroups();
+            => RunDialog("group search",
+                () => (VbaDialogResult)Tools.ShowSearchGroups());
 
         public GroupInfos SelGroups => Tools.SelGroups;
 
         public VbaDialogResult ShowSearchTemplates()
-            => (VbaDialogResult)Tools.ShowSearchTemplates();
+            => RunDialog("template search",
+                () => (VbaDialogResult)Tools.ShowSearchTemplates());
 
         public TemplateInfos SelTemplates => Tools.SelTemplates;
 
         public VbaDialogResult ShowSearchModels()
-            => (VbaDialogResult)Tools.ShowSearchModels();
+            => RunDialog("model search",
+                () => (VbaDialogResult)Tools.ShowSearchModels());
 
         public ModelInfos SelModels => Tools.SelModels;
 
@@ -149,6 +174,59 @@
             _IdeApp = ideApp;
         }
 
+        private const string NothingGiven = " (nothing given)";
+
+        /// <summary>
+        /// COM clients see only the number and the text of a failure, so the text is extended to
+        /// say which dialog failed and what it was given. The note is built only after a failure.
+        /// </summary>
+        private static VbaDialogResult RunDialog(string dialog, Func<VbaDialogResult> show, Func<string> inputNote = null)
+        {
+            try
+            {
+                return show();
+            }
+            catch (Exception ex)
+            {
+                throw new DialogFailedException($"The {dialog} failed: {ex.Message}{inputNote?.Invoke()}", ex);
+            }
+        }
+
+        private static string NoteMissing(object input)
+            => input == null ? NothingGiven : string.Empty;
+
+        private static string NoteText(string text)
+            => text == null ? NothingGiven : $" (given: '{text}')";
+
+        private static string NoteUris(object uris)
+        {
+            if (uris == null)
+                return NothingGiven;
+            if (!(uris is IEnumerable items))
+                return string.Empty;
+
+            var quoted = new List<string>();
+            foreach (object item in items)
+                quoted.Add($"'{item}'");
+
+            return quoted.Count == 0
+                ? " (empty list given)"
+                : " (given: " + string.Join(", ", quoted) + ")";
+        }
+
+        /// <summary>
+        /// Keeps the HRESULT of the failure it wraps, so that scripts which test the error number
+        /// still see the same number.
+        /// </summary>
+        private sealed class DialogFailedException : COMException
+        {
+            internal DialogFailedException(string message, Exception inner)
+                : base(message, inner)
+            {
+                HResult = inner.HResult;
+            }
+        }
+
         #endregion
 
         #endregion
